The Diyanet tests cover one send of the read passport and two documents that are not sent. Nothing checks what happens when the same passport is sent a second time. A repeat send should be reported again and should leave one set of files for that TC number, not a second copy or extra files. Nothing checks either that a refused document leaves the form able to send afterwards. Reading the passport again after a refusal should send it as a first click would. The shared expected output also needs to be stated once, so new cases check exactly what the first test checks.

Each test gets a fresh MainForm that has already read the same Turkish passport through readMRZ. The test clicks btnDiyanet once and inspects two things: the message box texts the closer timer recorded, and the files the stand-in left in its data folder. The first test compares `messages.Skip(1)` with the success text. It then reads `12345678901.txt` line by line against an inline array of ten key=value strings, and opens `12345678901.jpg` to compare its size with `Information.Image.Size`. The theory overwrites `Information.IDNumber` with "" or "123", remembers `messages.Count` in `before`, clicks, compares the texts after `before` with the expected ones, and asserts the folder is empty.

Every test clicks exactly once, so two behaviours a user meets every day go unchecked. The first is sending again. An operator who is unsure whether a send went through presses the button a second time. The stand-in names its files after the TC number, so it probably writes them anew each time. If it appended to the text file, or the program sent something different on the second click, the current tests would not notice. The second is recovery after a refusal. The theory stops as soon as nothing has been sent. It never shows that the form still works afterwards, even though a failed send is exactly when state could be left half-set.

The expected output is the obstacle to adding those cases. The ten lines and the photo check sit inline in the first test. A new test would have to copy them, and the copies would drift apart. So the expected lines move into a static array, `Sent`, next to `Passport`, because both describe the same fixture document. The success text becomes a constant beside them. The file checks move into one helper, `AssertSent`, which the first test and both new tests call. The comment about the TC number coming from the MRZ's optional field, and about the key order ending with KURUM_KODU and K_ADI, moves onto the array and the helper, where it still holds. The comment on disposing the image goes into the helper with the `using` it explains.

I also make `AssertSent` stricter than the inline checks. It first asserts that the folder holds exactly `12345678901.jpg` and `12345678901.txt`. The names are compared after `Path.GetFileName` and ordered with `StringComparer.Ordinal`. The thread culture is tr-TR, and culture-sensitive ordering of file names is not something I want a test to depend on. This also tightens the first test, which today would pass even if the stand-in left a third file. That fits the class comment, which says the server leaves files named after the TC number. I use a lambda in the `Select` rather than a method group, so overload resolution on `Path.GetFileName` cannot get in the way.

For counting messages, the theory already uses the right pattern: take the count, click, skip to it. A test with two clicks needs that pattern twice, so it becomes a helper `Click` that returns the texts recorded during one click as a list. This works because every box is modal. The closer timer fires inside the box's own message loop, records the text and closes it before `PerformClick` returns. So everything a click shows has been recorded by the time `Click` returns. The theory's body shrinks to `Assert.Equal(told, Click())`. That is the same comparison with the same expected arrays, so nothing about that check loosens.

I leave the first test's `messages.Skip(1)` as it is, apart from using the constant. It checks more than the click's texts. Because exactly one element is dropped, it also pins that exactly one message was recorded before the click. Replacing it with `Click()` would lose that, and loosening a check is not part of this work.

The first new case is a fact. It clicks twice and expects each click to return just the success text, "Pasaport ve fotoğraf Diyanet'e gönderildi.". It then calls `AssertSent`. With the present tests, a double send is simply never made. With the new test, the folder after two clicks must still hold exactly the two files, and the text file must read exactly the ten lines of `Sent`. That means ten lines, not twenty, ending with "KURUM_KODU=34001" and "K_ADI=umre.acente". The photo must still match `Information.Image.Size`. This pins the idea that a resend replaces the record for that TC number rather than adding to it.

The second new case is a theory over the same two refused documents as the existing theory. Both theories take their rows from one static `Refused` member through `MemberData`, so the refusal texts are written once. The existing theory keeps its name, its summary and its two rows, only fed differently. The new theory first repeats the refusal: it sets `Information.IDNumber`, checks that `Click()` returns the told texts and that the folder is empty. Then it calls `form.readMRZ(Passport)` again. The theory's comment says readMRZ is what set the number in the first place, so reading again should restore exactly the state every test starts from. A second `Click()` should then return only the success text, and `AssertSent` should pass.

I chose reading the passport again over assigning "12345678901" back to `Information.IDNumber`. That is what an operator would actually do after a refusal: put the document on the reader again. It also restores whatever else readMRZ sets, not just the one field I happened to overwrite. If readMRZ itself shows a message box, the timer records it outside either `Click()` call, and neither comparison sees it. That is the reason `Click` counts from the moment of its own click rather than from the start of the test.

To make it concrete: for "123", the first `Click()` in the new theory returns "Geçersiz TC kimlik numarası: 123" followed by "Diyanet'e gönderilemedi.", and `Directory.GetFiles` is empty. After readMRZ, the second `Click()` returns the single success text, and the folder holds `12345678901.jpg` and `12345678901.txt` with the lines of `Sent`. For "", the first click returns only "Belgede TC kimlik numarası, fotoğraf ya da tarih yok; Diyanet'e gönderilmedi.", and the rest follows the same way.

The fixture needs nothing new. The constructor already empties the data folder before each test, so the file-set assertion in `AssertSent` sees only this test's output. Disposal is unchanged too. Each new test still works on one form, and the photo is opened inside a `using`, so the folder can still be deleted when the fixture is disposed.

On types: `Assert.Equal` with a `string[]` and a `List<string>` resolves to the enumerable overload. The theory already relies on the same thing when it compares a `string[]` with an `IEnumerable<string>`. The `MemberData` rows are `object[]` holding a string and a `string[]`, which xUnit binds to the theory's two parameters just as it bound the inline rows.

What a reader should take from the new tests is stated in their summaries. A repeated send is reported every time and leaves one copy of the record. A refusal, whether from missing data or an invalid number, leaves the form able to send the passport once it is read again. No text, expected line or existing assertion changes meaning. The first test gains only the check on the exact set of files.

@@ -76,6 +76,23 @@
         /// unchanged.
         /// </summary>
         const string Passport = "P<TURYILMAZ<<AHMET<<<<<<<<<<<<<<<<<<<<<<<<<<\r\nU123456784TUR8503150M300101912345678901<<<02\r\n";
+        /// <summary>The one text a click that sends the read passport shows.</summary>
+        const string SentText = "Pasaport ve fotoğraf Diyanet'e gönderildi.";
+        /// <summary>
+        /// What the stand-in writes for the read passport: one key=value per line in this order,
+        /// ending with the ini's KURUM_KODU and the signed-in user's K_ADI.
+        /// </summary>
+        static readonly string[] Sent =
+        {
+            "TcKimlikNo=12345678901", "PAS_NO=U12345678", "PAS_VER_YER=ANKARA", "PAS_VER_TAR=2020-01-10T00:00:00", "PAS_GEC_TAR=2030-01-01T00:00:00",
+            "ADRES=ATATÜRK BULVARI NO:1 ÇANKAYA ANKARA", "MESLEK=MÜHENDİS", "TEL=05551234567", "KURUM_KODU=34001", "K_ADI=umre.acente"
+        };
+        /// <summary>TC numbers that keep the document from being sent, with what a click tells for each.</summary>
+        public static IEnumerable<object[]> Refused => new[]
+        {
+            new object[] { "", new[] { "Belgede TC kimlik numarası, fotoğraf ya da tarih yok; Diyanet'e gönderilmedi." } },
+            new object[] { "123", new[] { "Geçersiz TC kimlik numarası: 123", "Diyanet'e gönderilemedi." } },
+        };
         readonly StandIn standIn;
         readonly MainForm form;
         readonly Button btnDiyanet;
@@ -123,6 +140,32 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Clicks btnDiyanet and returns only the texts of the boxes shown during that click. The
+        /// boxes are modal, so each is recorded and closed before PerformClick returns.
+        /// </summary>
+        List<string> Click()
+        {
+            int before = messages.Count;
+            btnDiyanet.PerformClick();
+            return messages.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// The data folder holds exactly the two files named after the TC number from the MRZ's
+        /// optional field: the text file with the lines of Sent, and the photo at the size of
+        /// Information.Image.
+        /// </summary>
+        void AssertSent()
+        {
+            Assert.Equal(new[] { "12345678901.jpg", "12345678901.txt" },
+                Directory.GetFiles(standIn.Data).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(Sent, File.ReadAllLines(Path.Combine(standIn.Data, "12345678901.txt")));
+            // Disposing the image releases its file before Dispose deletes the folder.
+            using (var photo = Image.FromFile(Path.Combine(standIn.Data, "12345678901.jpg")))
+                Assert.Equal(Information.Image.Size, photo.Size);
+        }
+
         [Fact]
         public void StartSignsIn_BtnDiyanetSendsTheReadPassportAndPhoto()
         {
@@ -134,34 +177,50 @@
 
             // Skip(1) drops the one message recorded before the click, so only the click's text is
             // compared.
-            Assert.Equal("Pasaport ve fotoğraf Diyanet'e gönderildi.", string.Join("|", messages.Skip(1)));
-            // The file is named after the TC number from the MRZ's optional field. It holds one
-            // key=value per line in this order, ending with the ini's KURUM_KODU and the signed-in
-            // user's K_ADI.
-            Assert.Equal(new[] { "TcKimlikNo=12345678901", "PAS_NO=U12345678", "PAS_VER_YER=ANKARA", "PAS_VER_TAR=2020-01-10T00:00:00", "PAS_GEC_TAR=2030-01-01T00:00:00",
-                "ADRES=ATATÜRK BULVARI NO:1 ÇANKAYA ANKARA", "MESLEK=MÜHENDİS", "TEL=05551234567", "KURUM_KODU=34001", "K_ADI=umre.acente" },
-                File.ReadAllLines(Path.Combine(standIn.Data, "12345678901.txt")));
-            // Disposing the image releases its file before Dispose deletes the folder.
-            using (var photo = Image.FromFile(Path.Combine(standIn.Data, "12345678901.jpg")))
-                Assert.Equal(Information.Image.Size, photo.Size);
+            Assert.Equal(SentText, string.Join("|", messages.Skip(1)));
+            AssertSent();
         }
 
         /// <summary>A document without a TC number is told and not sent; one the service refuses is told as not sent.</summary>
         [Theory]
-        [InlineData("", new[] { "Belgede TC kimlik numarası, fotoğraf ya da tarih yok; Diyanet'e gönderilmedi." })]
-        [InlineData("123", new[] { "Geçersiz TC kimlik numarası: 123", "Diyanet'e gönderilemedi." })]
+        [MemberData(nameof(Refused))]
         public void WithoutAValidTcNumber_NothingIsKept(string tcKimlikNo, string[] told)
         {
             // Overwrites the number that readMRZ set: "" takes the no-data path, and "123" is
             // refused as invalid.
             Information.IDNumber = tcKimlikNo;
-            int before = messages.Count;
-
-            btnDiyanet.PerformClick();
-
-            Assert.Equal(told, messages.Skip(before));
+
+            Assert.Equal(told, Click());
             // In both cases the server wrote nothing.
             Assert.Empty(Directory.GetFiles(standIn.Data));
         }
+
+        /// <summary>Sending the same passport again is told again and replaces the files kept for its TC number.</summary>
+        [Fact]
+        public void SendingAgain_ReplacesTheKeptFiles()
+        {
+            Assert.Equal(new[] { SentText }, Click());
+            Assert.Equal(new[] { SentText }, Click());
+
+            // Still the two files, and the text file holds one set of lines, not a second copy.
+            AssertSent();
+        }
+
+        /// <summary>After a document is not sent, reading the passport again sends it as a first click would.</summary>
+        [Theory]
+        [MemberData(nameof(Refused))]
+        public void AfterARefusal_ReadingThePassportAgainSendsIt(string tcKimlikNo, string[] told)
+        {
+            Information.IDNumber = tcKimlikNo;
+            Assert.Equal(told, Click());
+            Assert.Empty(Directory.GetFiles(standIn.Data));
+
+            // Reading the document again sets the number from the MRZ as at the start of the test;
+            // any box readMRZ shows is recorded outside both clicks.
+            form.readMRZ(Passport);
+
+            Assert.Equal(new[] { SentText }, Click());
+            AssertSent();
+        }
     }
 }
